A poet whose chant is cut short by running away, being dazed or dying keeps waiting for the chant to finish. If that never happens, it stays locked out of its skill for the rest of the level. If the finish does arrive while it is dazed, the debuff still lands and the poet is sent back to moving.

A broken chant should have no effect, leave no chant visuals behind and cost no cooldown, so a recovered poet can sing again. A finish that arrives in one of those states should not set the poet moving. Uninterrupted chants must behave as they do now.

The wait in SingPoeme has one way out: skillChantFinish becoming true. The only place I see raising it is OnSkillFinish, which is probably called from the skill animation. If something takes the poet out of that animation, the call may never come, and the loop yields null frame after frame with nothing to end it. The header says skillUsed blocks a second cast until the cooldown ends, and a cast stuck in the wait never reaches its cooldown. UseSkill tests !skillUsed first, so every later pass refuses.

The states that matter are already named in UseSkill: it will not start a cast while State is RunAway, Dazed or Dead. That rule holds only at the moment of starting. Once the chant is under way nobody asks again, so a poet that could not begin to sing in a daze is still allowed to complete a song in one. The natural repair is to apply the same rule for the whole length of the chant, from one shared check called IsChantBlocked, so that starting and continuing cannot drift apart.

I considered a timeout on the wait, but it needs a number that depends on the length of the animation, and it would leave the poet locked until it expired. Testing State != CharacterState.Skill is tempting too, yet it would break the chant on any other state change the base class makes, and I would have to check all of those first. Using the three states the skill already refuses is narrower and cannot cancel a chant for a reason the file does not already recognise.

Leaving the wait is not enough on its own. Just before OnSkillFinish, the chant start activates chantEffect, and the animator's Skill flag is cleared in OnSkillFinish, so a chant that never finishes can leave both on. BreakChant therefore hides the effect, clears the flag, empties targetList and lowers skillUsed. Emptying the list matters because those targets belong to a song that failed; the next search probably refills it, but I do not want old targets to survive if it does not. I skip the cooldown because nothing was placed. The poet cannot recast at once anyway, since UseSkill still refuses while the state lasts.

OnSkillFinish needs the same check. Today it sets skillChantFinish and calls MovingState whatever the state is, so a finish arriving in the same frame as a daze, before the coroutine looks, would complete the cast and move the poet. I clear the Skill flag first in every case, then return if the chant is blocked. This assumes that whatever dazes the poet also restores its state afterwards, which still has to be checked in the base class.

Take a poet dazed halfway through a chant, with no finish call. Under the present lines skillChantFinish stays false and skillUsed stays true, so even after recovery the condition in UseSkill is false on every pass. Under the new lines the next frame of the wait finds State equal to Dazed, BreakChant sets skillUsed to false, and the coroutine ends. The first pass after the daze has ended searches for targets again.

Now take a finish call that arrives while State is Dazed. At present skillChantFinish becomes true, the wait ends and the skill goes off, and MovingState runs. Afterwards skillChantFinish stays false, MovingState is not called, and the wait breaks the chant. With State still Skill, the check is false in both places, so the flag is raised, the poet moves on and the cast proceeds as before. If the finish is accepted and a daze follows before the coroutine resumes, the cast still completes, which seems fair for a finished song.

The level tests already fetch PoetControl from a spawned Poet, and that lookup is unaffected because no existing member changes its name or signature. A test should daze a poet mid-chant, then check that no debuff lands, that the chant effect is hidden and that it casts again after recovering. A second should call the finish during a daze and confirm the state stays Dazed, and a third should pin an undisturbed chant. Death mid-chant deserves a case too: skillUsed drops, but UseSkill must still refuse.

@@ -3,8 +3,9 @@
  * the Enemy layer. Start blocks the skill for three seconds, and UseSkill then checks every
  * skillFrequency seconds. When FindTargetGhost fills targetList, SkillState starts the chant and
  * SingPoeme waits for OnSkillFinish before applying the debuff. The skillUsed flag is shared by
- * these coroutines and blocks a second cast until the cooldown ends. SetEnemyBlood builds the
- * health bar once and then hands damage updates to SetHealthBlood.
+ * these coroutines and blocks a second cast until the cooldown ends. A chant broken by running
+ * away, a daze or death is dropped without any effect and without a cooldown. SetEnemyBlood builds
+ * the health bar once and then hands damage updates to SetHealthBlood.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class PoetControl : EnemyControl
 {
     /// <summary>
-    /// Filled by FindTargetGhost and emptied by SingPoeme once the buffs are placed.
+    /// Filled by FindTargetGhost and emptied once the buffs are placed or the chant is broken.
     /// FindTargetGhost only runs while skillUsed is false, so a cast in progress keeps its list.
     /// </summary>
     private List<Combat> targetList;
@@ -77,8 +78,7 @@
             yield return Yielders.GetWaitForSeconds(skillFrequency);
 
             //目标准备就绪
-            if (!skillUsed && State != CharacterState.RunAway && State != CharacterState.Dazed
-                && State != CharacterState.Dead)
+            if (!skillUsed && !IsChantBlocked())
             {
                 //寻找周围一定范围内的鬼魂单位
                 FindTargetGhost();
@@ -114,6 +114,13 @@
         skillChantFinish = false;
         while (skillChantFinish == false)
         {
+            // OnSkillFinish may never come once the chant is interrupted, so waiting on would keep
+            // skillUsed true for good.
+            if (IsChantBlocked())
+            {
+                BreakChant();
+                yield break;
+            }
             yield return null;
         }
         //放技能特效
@@ -211,10 +218,36 @@
         chantEffect.SetActive(true);
     }
 
+    /// <summary>
+    /// True in the states that neither allow a chant to start nor let a running one go on.
+    /// </summary>
+    private bool IsChantBlocked()
+    {
+        return State == CharacterState.RunAway || State == CharacterState.Dazed
+            || State == CharacterState.Dead;
+    }
+
+    //吟唱被打断
+    private void BreakChant()
+    {
+        animator.SetBool("Skill", false);
+        chantEffect.SetActive(false);
+        targetList.Clear();
+        // Nothing was placed, so there is no cooldown. UseSkill still refuses to cast until the
+        // interrupting state is over.
+        skillUsed = false;
+    }
+
     protected override void OnSkillFinish()
     {
+        animator.SetBool("Skill", false);
+        // A finish that arrives after the interruption must not complete the cast or pull the unit
+        // out of its current state.
+        if (IsChantBlocked())
+        {
+            return;
+        }
         skillChantFinish = true;
-        animator.SetBool("Skill", false);
         MovingState();
     }
 
